A Marian profile whose values do not fit its machine is quietly altered instead of refused. File lengths that stop short of the ROM lose the rest of the program, a negative length makes later files overlap, a sixth byte of wiring vanishes, and dips of 256 become 0. The game then runs on a setup nobody wrote down.

Making a configuration, or splitting the program into files, should refuse such a profile with a message naming the offending value. A last file stated longer than what remains must still be cut, and short wiring still filled with zeros.

The profile is meant to be a measurement of one game, yet the step that turns it into a configuration bends three of its values until they fit. The file lengths, the wiring and the dips are all forced into shape without a word. The ROM hash just above is treated quite differently: a mismatch there stops everything with an exception that names both hashes. I want the other values held to the same standard, because a game started with half its program or the wrong dips fails in ways that point at the emulator and not at the profile.

The file lengths are the worst of the three. The loop takes each length, cuts it to what remains, moves the offset on and returns whatever it has collected. Nothing compares the final offset with the size of the program. With a 16384-byte program and a single length of 8192, the present code returns one file of 8192 bytes, and the upper half never reaches the image. Under the new code the loop ends with the offset at 8192, which is less than 16384, and the call throws, saying that the files cover 8192 of the ROM's 16384 bytes.

Negative lengths slip through because of the clamp to zero. Take 8192, -4096, 4096 on that same program: the second file comes out empty, but the offset still moves back to 4096, so the third file repeats bytes 4096 to 8191 that the first already holds. A negative length has no sensible meaning against any ROM, so I refuse it as soon as it is met, and the clamp then has nothing left to do.

There is also an overrun that already fails, but badly. The offset advances by the full stated length even when the file was cut, so for a 10000-byte program with 8192, 4096, 4096 the third file starts at 12288. Asking for a span there throws an ArgumentOutOfRangeException about a span argument, which tells the profile's author nothing. The new check catches the same case first and gives the start position and the ROM size. The exception type changes for that input, which I accept because it joins the other ways the lengths can fail to fit.

I considered demanding that the lengths add up to the program exactly. That is simpler, but it would turn away profiles that work today and that the present comment openly allows. Lengths of 8192 and 8192 on a 10000-byte program give files of 8192 and 1808, the same pieces as the default split, and someone may well state a chip's full size there. Likewise, on a program of exactly 8192 bytes, the second file starts right at the end and comes out empty, again matching the default. So a file may start at the end but not beyond it, and a file that starts within the program may still state too much.

Keeping that tolerance creates one trap. A huge last length, say 2147483647 after 8192, would wrap an int offset to a negative number, and the new comparison at the end would then report missing bytes although the file had taken everything left. Today the wrapped value is never read again, so it does no harm. I therefore hold the offset as a long and cast it only where the span is taken, by which point it is known to lie within the program.

The wiring has a stated limit of five bytes, but the copy takes the smaller of the two sizes, so anything longer loses its tail. Switches of "0102030405FF" currently give 01 02 03 04 05 and the FF is gone. The new code refuses it, naming 6 bytes where the board takes 5. Fewer bytes stay legal and leave the rest zero, and null still means all zero. I move the conversion into a small private method so the building code reads as one step, and call it at the same point after the hash check, so bad hex still surfaces there as a FormatException.

The dips are an int in the profile and a byte in the configuration, with a bare cast between them. That cast keeps only the low eight bits: 256 turns into 0, 300 into 44 and -1 into 255. Changing the property's type to byte would be tempting, but it is public and other code probably sets it as an int, so I keep the type and check the range where the cast happens. Values from 0 to 255 pass through unchanged.

For exception types I follow what is already there. A value that is wrong whatever ROM it meets, such as a negative length, too much wiring or dips out of range, is a FormatException, the type bad hex already produces. Lengths that do not fit this particular program are an InvalidOperationException, like the hash mismatch.

I put the checks where the values are used and leave reading a profile alone. The board set reads stored profiles through Parse, and refusing there could probably keep a set from opening at all, when opening it is how the mistake gets corrected. It still has to be checked that the code which completes a profile from an import writes lengths reaching the end of the ROM, since a shortfall there now becomes an error.

Tests should pin both sides of each limit. For lengths, that means a shortfall, a negative value, a start past the end, a start exactly at the end, an overstated last file and the huge last length. For wiring, five bytes pass, six are refused and two are padded with zeros. For dips, 0 and 255 pass while -1 and 256 are refused.

@@ -19,7 +19,11 @@
     /// <summary>SHA-1 of the whole program — what the emulator matches the bundle's ROM against.</summary>
     public required string ProgramRomSha1 { get; init; }
 
-    /// <summary>The program's separate files in address order (ic5 at $0000, optionally ic4 at $2000); empty splits it at 8 KB.</summary>
+    /// <summary>
+    /// The program's separate files in address order (ic5 at $0000, optionally ic4 at $2000); empty splits it at 8 KB.
+    /// Together they must reach the end of the program. The last may state more than is left, and is then
+    /// cut to what remains.
+    /// </summary>
     public IReadOnlyList<int> FileLengths { get; init; } = System.Array.Empty<int>();
 
     /// <summary>Reels driven; three unless the set says otherwise.</summary>
@@ -28,8 +32,15 @@
     /// <summary>Each reel's start into the ROM, or null.</summary>
     public IReadOnlyList<int>? ReelStarts { get; init; }
 
-    /// <summary>Wiring, up to five bytes in hex, or null for all zero.</summary>
+    /// <summary>
+    /// Wiring, up to five bytes in hex, or null for all zero. Fewer bytes leave the rest zero; more than
+    /// five are refused when the configuration is made.
+    /// </summary>
     public string? Switches { get; init; }
+
+    /// <summary>
+    /// The dips as one byte, 0 to 255. Any other number is refused when the configuration is made.
+    /// </summary>
     public int Dips { get; init; }
 
     /// <summary>Pence for what one accepted coin buys.</summary>
@@ -57,7 +68,11 @@
 
     public string ToJson() => JsonSerializer.Serialize(this, JsonOptions);
 
-    /// <summary>The files the profile reads <paramref name="program"/> as.</summary>
+    /// <summary>
+    /// The files the profile reads <paramref name="program"/> as, with every byte of it in one of them.
+    /// </summary>
+    /// <exception cref="FormatException">A stated length is negative.</exception>
+    /// <exception cref="InvalidOperationException">The stated lengths do not fit the program.</exception>
     public IReadOnlyList<byte[]> Files(byte[] program)
     {
         ArgumentNullException.ThrowIfNull(program);
@@ -65,14 +80,24 @@
         // has an empty second file.
         if (FileLengths.Count == 0) return [program[..Math.Min(program.Length, 8192)], program.Length > 8192 ? program[8192..] : []];
         var files = new List<byte[]>();
-        var at = 0;
+        // A long, so that a huge last length cannot wrap the offset and look like a shortfall.
+        var at = 0L;
         foreach (var length in FileLengths)
         {
+            if (length < 0)
+                throw new FormatException($"The profile states a file length of {length}.");
+            // Starting exactly at the end is allowed and gives an empty file, as the 8 KB split does.
+            if (at > program.Length)
+                throw new InvalidOperationException(
+                    $"The profile starts a file at byte {at}, past the end of a ROM of {program.Length} bytes.");
             // A length that runs past the end is cut to what remains; the offset still advances by
-            // the full stated length.
-            files.Add(program.AsSpan(at, Math.Max(0, Math.Min(length, program.Length - at))).ToArray());
+            // the full stated length, so a further file is refused above.
+            files.Add(program.AsSpan((int)at, (int)Math.Min(length, program.Length - at)).ToArray());
             at += length;
         }
+        if (at < program.Length)
+            throw new InvalidOperationException(
+                $"The profile's files cover {at} of the ROM's {program.Length} bytes.");
         return files;
     }
 
@@ -81,14 +106,7 @@
         var actual = Sha1(program);
         if (!string.Equals(actual, ProgramRomSha1, StringComparison.OrdinalIgnoreCase))
             throw new InvalidOperationException($"The profile is for ROM {ProgramRomSha1}, not {actual}.");
-        // Wiring is always five bytes. Extra hex bytes are dropped, and missing ones stay zero.
-        var wiring = new byte[5];
-        if (Switches != null)
-        {
-            // An odd-length or non-hex string throws FormatException here.
-            var bytes = Convert.FromHexString(Switches);
-            Array.Copy(bytes, wiring, Math.Min(bytes.Length, wiring.Length));
-        }
+        var wiring = Wiring();
         return new MarianConfiguration
         {
             Program = MarianRom.Image(Files(program)),
@@ -96,9 +114,26 @@
             ReelStarts = ReelStarts,
             InitialRam = ram,
             Switches = wiring,
-            Dips = (byte)Dips,
+            // A bare cast would keep only the low eight bits of a number outside the range.
+            Dips = Dips is >= 0 and <= 255
+                ? (byte)Dips
+                : throw new FormatException($"The profile sets the dips to {Dips}, which is not from 0 to 255."),
             TokenPence = TokenPence,
         };
+    }
+
+    /// <summary>The wiring as the board takes it: always five bytes, zero where the profile states none.</summary>
+    private byte[] Wiring()
+    {
+        var wiring = new byte[5];
+        if (Switches == null) return wiring;
+        // An odd-length or non-hex string throws FormatException here.
+        var bytes = Convert.FromHexString(Switches);
+        if (bytes.Length > wiring.Length)
+            throw new FormatException(
+                $"The profile has {bytes.Length} bytes of wiring, and the board takes {wiring.Length}.");
+        bytes.CopyTo(wiring, 0);
+        return wiring;
     }
 
     private static readonly JsonSerializerOptions JsonOptions = new()
